The M display repeats itself in two spots. Dispose has two branches that both end in the base call, differing only in a literal that mirrors the flag. Load fetches the same tooltip message twice for the two labels. Simplify both without changing behaviour.

Today `Dispose(bool disposing)` has an if/else. When `disposing` is true it disposes `components` if present and then calls `base.Dispose(true)`. When it is false it calls `base.Dispose(false)`. The base call therefore always receives exactly the value of `disposing`, and the else branch only exists to pass the other literal. In `DORDANOR900VisualizzaFunzioneM_Load`, the tooltip text for `label1` and for `label2` comes from two separate `Messaggi.ECS900ReadMessage(IDMessaggi, 2747)` calls with the same arguments. Both are small cases of the same thing: logic written twice where once would say it more plainly.

For Dispose I fold the condition into `disposing && components != null` and make a single trailing `base.Dispose(disposing)`. This is the usual shape for the pattern and keeps the order: components first, then base. With `disposing` true and `components` null, the old code skips the inner dispose and calls `base.Dispose(true)`. The new code does the same. With `disposing` false, the old else calls `base.Dispose(false)`, and the new code calls `base.Dispose(disposing)`, which is also false, without touching `components`. I do not add any guard against repeated disposal. That is not what is being asked, and the base probably handles it.

For the tooltip I read message 2747 once into a local and pass it to both `SetToolTip` calls. `SetToolTip` takes a string, so the read probably returns one, and a `string` local fits. I considered a loop over the two labels, but with two labels it reads worse than two plain calls. The existing comment still holds, and I extend it to note that both labels share the message. `ECS900ReadMessage` is probably a pure lookup, so one call instead of two changes nothing visible. The text shown on both labels stays identical.

Nothing outside these two places needs to change, and callers that construct the control see the same behaviour. A test could dispose a loaded control and check it reports `IsDisposed`. It could also check that both labels carry the same tooltip string as before.

@@ -31,18 +31,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-                base.Dispose(true);
+                components.Dispose();
             }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
 
         #region Codice generato dalla finestra di Progettazione
@@ -93,9 +86,10 @@
             toolTip1.ShowAlways = true;
             toolTip1.BackColor = System.Drawing.Color.Black;
             toolTip1.ForeColor = System.Drawing.Color.White;
-            // Imposta il testo dei ToolTip applicati alle etichette
-            toolTip1.SetToolTip(this.label1, Messaggi.ECS900ReadMessage(IDMessaggi, 2747));
-            toolTip1.SetToolTip(this.label2, Messaggi.ECS900ReadMessage(IDMessaggi, 2747));
+            // Imposta il testo dei ToolTip applicati alle etichette (stesso messaggio per entrambe)
+            string testoToolTip = Messaggi.ECS900ReadMessage(IDMessaggi, 2747);
+            toolTip1.SetToolTip(this.label1, testoToolTip);
+            toolTip1.SetToolTip(this.label2, testoToolTip);
         }
 
         private void DORDANOR900VisualizzaFunzioneM_DORDANOR900DoubleClick(object sender, System.EventArgs e)
